Some legacy link requests leave out an optional value that the requested page cannot do without. A new variable group link without a category, a new encounter link without an interval, and an encounter PDF link without an encounter all end in a general exception, so the caller's mistake looks like a fault in the server. Each of these three requests should instead get a 400 Bad Request answer saying which parameter is missing and for which page. The existing wording for the encounter PDF case should stay. Requests that supply the needed values must keep getting the same links.

Three kinds of link request can arrive with a recognised type and still lack something the page address is built from. For variablegroupupdate without variableGroupId, the new-group link reads variableGroupCategory.Value. For encounterupdate without encounterId, the new-encounter link reads intervalId.Value. For encounterpdf without encounterId, the code throws a bare Exception. The first two parameters are nullable, so reading Value on an absent one throws InvalidOperationException, and the comments beside those lines already admit it.

The cause is the same each time: a parameter is optional for the action as a whole but required for one particular page, and nothing turns that condition into an answer for the client. Neither InvalidOperationException nor a plain Exception carries any sign that the request was at fault. Web API probably reports both as an internal server error, unless a filter elsewhere translates them. The caller then has no reason to look at its own query string, and whoever watches the server sees failures that are not server failures.

I want one outcome for all three, a 400 Bad Request whose message names the missing parameter and the page. The PDF branch already has a good sentence, "EncounterId is required to generate link to encounter pdf", so I make that the pattern for the others. A small private method, MissingParameter, takes the parameter name and the page name, formats that sentence and returns an HttpResponseException for the caller to throw. Returning it rather than throwing inside keeps the throw keyword visible in each branch, which matches how the surrounding code ends its failing paths.

The obvious alternative is the WebApiException with ErrorDefinition.Legacy.ResourceNotFound that the default branch of the subject switch uses. I decide against it because that error stands for a type nobody recognises. Here the type is fine and the request is incomplete, and reporting a missing resource would send the caller looking for the wrong mistake. An error definition for missing parameters may exist somewhere, but I would have to check that, and I do not want to rely on a name I have not confirmed. HttpResponseException comes from System.Web.Http, which is already imported, and CreateErrorResponse belongs to the same Web API library. Only the System.Net and System.Net.Http namespaces need importing.

Another possibility is to fall back to a default: pick some category, or link to a general page when the interval is absent. That would hide the mistake, and a user could end up creating a group in a category nobody chose. Making the parameters mandatory in the signatures is no better, since a request that supplies variableGroupId or encounterId legitimately has no use for the category or the interval.

Take a request with type encounterupdate and neither encounterId nor intervalId. Under the present lines it enters the branch for a missing encounterId, evaluates intervalId.Value on a null and throws InvalidOperationException before any link exists. Under the new lines the same request gets a 400 with the text "IntervalId is required to generate link to new encounter". With intervalId set to 7 the check passes, and the same call to PageLinks.Encounters.New.UrlCreator builds the link from the same arguments as before.

For variablegroupupdate without variableGroupId and without a category, the present result is again InvalidOperationException, and the new one is a 400 reading "VariableGroupCategory is required to generate link to new variable group". The check sits inside the branch for a missing variableGroupId, so a request that has a group id but no category is never asked for one. For encounterpdf without encounterId the message text is identical before and after; what changes is that it travels as a 400 response instead of a bare Exception.

A value that is present but cannot be converted, such as text where an interval number belongs, probably reaches the action as null after model binding. In these three places it would then get the same 400, which is a reasonable answer even though the wording says required rather than malformed. I leave range checks alone: an interval id of 0 has a value, so it goes through to the link builder exactly as it does now.

The comments have to follow the behaviour. The two that describe InvalidOperationException become false, so they now describe the 400 answer, and the header summary of how requests end gains this third kind of failure. MissingParameter stays private so that Web API does not treat it as an action, and it is an instance method because it needs the current Request.

Tests should pin down the three incomplete requests, asserting on the status code of the HttpResponseException and on the parameter name in its message. Beside each I want the complete counterpart: a category without a group id, an interval without an encounter id, and an encounter id for the PDF, all still returning a url. A group id without a category deserves its own case, since a check placed too early would break it. The controller under test needs a Request with a configuration attached, because CreateErrorResponse probably depends on that to choose a formatter.

@@ -3,10 +3,14 @@
  * address, chosen by the case-insensitive type string. GetProjectUrl handles customer- and
  * project-level pages and checks permissions itself through the current principal's security
  * context. GetSubjectUrl handles subject and encounter pages and relies only on its authorize
- * attribute. Unknown types end in a resource-not-found WebApiException, and requests that pass no
- * permission check in GetProjectUrl end in NotAuthorizedException.
+ * attribute. Unknown types end in a resource-not-found WebApiException, requests that pass no
+ * permission check in GetProjectUrl end in NotAuthorizedException, and requests of a known type
+ * that leave out an optional parameter their page cannot be linked without end in a 400 Bad
+ * Request response that names the parameter.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.SessionState;
 using CymeVik.Business.Variables;
@@ -78,10 +82,15 @@
                         return new { url = PageLinks.Projects.UpdateExpression.UrlCreator(projectId.Value).Create() };
                     case "variablegroupupdate":
                         // Without variableGroupId the new-group page is built from
-                        // variableGroupCategory, so the caller must supply a category; calling
-                        // .Value on a null category throws InvalidOperationException.
+                        // variableGroupCategory, so the caller must supply a category; a request
+                        // with neither of the two is answered with 400 Bad Request.
                         if (!variableGroupId.HasValue)
                         {
+                            if (!variableGroupCategory.HasValue)
+                            {
+                                throw MissingParameter("VariableGroupCategory", "new variable group");
+                            }
+
                             return new {url = PageLinks.VariableGroups.New.UrlCreator(projectId.Value, variableGroupCategory.Value).Create()};
                         }
 
@@ -109,8 +118,13 @@
                 case "encounterupdate":
                     if (!encounterId.HasValue)
                     {
-                        // A new-encounter link needs intervalId; calling .Value on a null
-                        // intervalId throws InvalidOperationException.
+                        // A new-encounter link needs intervalId; a request with neither an
+                        // encounter nor an interval is answered with 400 Bad Request.
+                        if (!intervalId.HasValue)
+                        {
+                            throw MissingParameter("IntervalId", "new encounter");
+                        }
+
                         return new { url = PageLinks.Encounters.New.UrlCreator(subjectId, projectId, intervalId.Value).Create() };
                     }
                     else
@@ -121,7 +135,9 @@
                 case "encounterpdf":
                     if (!encounterId.HasValue)
                     {
-                        throw new Exception("EncounterId is required to generate link to encounter pdf");
+                        // There is no page to fall back to here: a pdf always belongs to an
+                        // existing encounter.
+                        throw MissingParameter("EncounterId", "encounter pdf");
                     }
                     else
                     {
@@ -136,5 +152,16 @@
             }
 
         }
+
+        // Builds the 400 Bad Request answer for a request whose type is known but which leaves out
+        // an optional parameter that the requested page cannot be linked without. The message names
+        // both the parameter and the page, so that the caller can see what to add. The exception is
+        // returned, not thrown, so that each branch shows its own throw.
+        private HttpResponseException MissingParameter(string parameterName, string pageName)
+        {
+            var message = string.Format("{0} is required to generate link to {1}", parameterName, pageName);
+
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
